When a shaft station holds damages of different classes, the 3D drawing gives every one of them an outline of the same size at the same spot. The outlines lie exactly on each other, so only one class colour can be made out, and which one depends on the order of the damages in the station. Every damage class present at a station should be recognisable from its outlines, with the highest class the most prominent. Stations whose damages all share one class must look as they do today, for circular and rectangular shafts alike.

The loop over a station's damages builds one outline per damage, and nothing in the size of that outline depends on the damage. For a circle the size is `shaft.Radius * 2 * ShaftDrawer.percentageOfDamageRing`, for a rectangle it is `Laenge` and `Breite` times the same factor. The `point` passed in is computed once per station, before the loop. The only thing that differs between two damages of one station is therefore the class, which the header comment says decides the colour.

That makes the outlines of one station coincide. If all damages share a class this does no harm, because equal shapes in equal colours look like one shape. If the classes differ, several colours compete for the same curve and the viewer sees one of them. The loop walks `damageStation` in whatever order it yields, so the visible colour follows from that order and not from severity. A high class can disappear under a low one, which is the worst thing a damage marker can do.

Take a circular shaft with `Radius` 0.5 and a station with two damages, one of some higher class and one with `ClassNotSet`. Today both get a diameter of 1.0 × `percentageOfDamageRing`, so there is one visible circle and two colours for it. I want the higher class to stay at 1.0 × `percentageOfDamageRing` and the other to be drawn at 0.85 × `percentageOfDamageRing`, which leaves two concentric circles that can each be read.

The simplest alternative is to draw a single outline per station in the highest class. It would cure the wrong colour, but it throws away the information that lower classes are present as well, and the drawing is meant to mark each damage. Sorting alone, with the highest class drawn last, has the same weakness: it only picks a better winner and still leans on draw order, which is fragile in a 3D view. Different sizes make the result independent of what is drawn on top.

Next I have to decide what gets its own size: each damage or each class. One size per damage would shrink without end at a station with many findings, and it would separate outlines that carry the same colour and so tell the viewer nothing new. One size per distinct class keeps the nesting as shallow as the number of classes present. So two damages of the same class still lie on each other, exactly as now, and every damage still has its own outline entity.

I nest inwards and not outwards. The highest class keeps today's size and is the outermost outline, so it is the most prominent and its size does not vary from station to station. Growing outwards would make markers spread beyond the footprint they have now and could run them into whatever is drawn nearby. Inward nesting combined with highest class first also suits an outline that happens to be filled, since the smaller shape then comes later and does not get buried.

For the amount of shrinking I use a constant ratio, `NestedOutlineRatio`, of 0.85, raised to the rank of the class at that station. Three classes give factors of 1, 0.85 and 0.7225 on top of `percentageOfDamageRing`. A fixed subtraction per rank could reach zero or go negative on a narrow shaft, while a power of a positive ratio never does. For rank 0 the power is exactly 1, so the highest class, and any station with a single class, comes out at the same size as under the present lines.

The rectangle needs the same factor on both sides, so that proportions hold and the smaller outline fits inside the larger. With `Laenge` 1.2 and `Breite` 0.8, both damages today give 1.2 by 0.8 times `percentageOfDamageRing`. Afterwards the higher class keeps that and the next one gets 1.02 by 0.68 times `percentageOfDamageRing`. The gap is a little narrower across the short side than across the long one, which I accept for the sake of one shared rule. The nesting is concentric only if `CreateShaftBase` centres the rectangle on the point it receives; it probably does, but that has to be checked.

The station is enumerated today by a `foreach` with an explicit `SingleDamage` type. I keep that form in a small helper that copies the damages to a list and then sorts it by class in descending order. The sort is stable, so damages of equal class keep their station order. The distinct classes of the sorted list are then themselves in descending order, and the index of a class in that list is its rank. `List` needs the `System.Collections.Generic` import.

The class comparison in the loop, `highestClass < damage.DamageClass`, already treats a larger value as the higher class, so sorting in descending order follows the same rule. The running maximum does not depend on the order of the damages, so `highestClass` ends up with the same value. What does change is the order in which the outlines of one station are created. A station without damages gives an empty list, and the loop body does not run, as before.

The constructor keeps its signature, so `InventoryManager` goes on creating the drawer as it does. `SanierungShaft3dDrawer` derives from this class and has its own `DrawDamages`; whether it picks up the nesting depends on whether it calls the base method, which is still to be checked. The new members are private, so they cannot interfere with it. The comment on the circle size holds only for the highest class afterwards, so it has to say that, and the header should describe the nesting.

A test should pin down the sizes. Two damages of different classes must give two different diameters, the larger for the higher class, whichever comes first in the station. Two damages of one class must both give today's diameter. Three damages in two classes must give two sizes and not three. The same mixed station on a rectangular shaft should show both sides reduced by the same ratio.

@@ -2,7 +2,9 @@
  * Draws shaft damage markers in 3D. DrawDamages refills the shared damage filter with the shaft's
  * damages. For each damage at each station it builds a base outline scaled by
  * percentageOfDamageRing: a circle from the radius, or a rectangle from the shaft's Laenge and
- * Breite. The outline is then moved and coloured by the damage's class. Station texts are placed
+ * Breite. When a station holds several damage classes, the highest class keeps that size and each
+ * lower class gets a smaller outline inside it, so that every class colour can be seen. The
+ * outline is then moved and coloured by the damage's class. Station texts are placed
  * at the station position. For a complete shaft with DrawDamageShaft set, a polyline through all
  * shaft points is added on the highest-object-class layer. DrawShaft is empty.
  */
@@ -18,6 +20,7 @@
 using CadPlugin.Inventories.Shafts;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens;
 using MyUtilities.Geometry;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
@@ -28,6 +31,12 @@
 {
     internal class Shaft3dDrawer : ShaftDrawer
     {
+        /// <summary>
+        /// Size of a damage outline relative to the outline of the next higher damage class
+        /// at the same station.
+        /// </summary>
+        private const double NestedOutlineRatio = 0.85;
+
         public Shaft3dDrawer(TransactionData data, SewageObjectColorManager colorManager, DamageTextDrawer damageTxt, TextSizeDefinitions textDef, DamageDrawerFilter damageFilter, InventoryManager.CreatedCADEntities createdEntities, bool draw3d)
             : base(data, colorManager, damageTxt, textDef, damageFilter, createdEntities, draw3d)
         {
@@ -56,18 +65,26 @@
                 PositionVector position = shaft.GetPositionAtStation(damageStation.Distance).Value;
                 Point3d point = position.Position.ToCADPoint();
 
-                foreach (SingleDamage damage in damageStation)
+                // All outlines of a station share one position. Each class gets its own size, so
+                // that outlines of different classes do not cover each other.
+                List<SingleDamage> damages = GetDamagesHighestClassFirst(damageStation);
+                List<DamageClass> stationClasses = damages.Select(x => x.DamageClass).Distinct().ToList();
+
+                foreach (SingleDamage damage in damages)
                 {
                     if (highestClass < damage.DamageClass)
                         highestClass = damage.DamageClass;
+
+                    double outlineFactor = GetOutlineFactor(stationClasses, damage.DamageClass);
 
                     Entity entity = null;
                     switch (shaftType)
                     {
                         case ShaftDrawer.ShaftType.Circle:
                             // The outline diameter is the shaft diameter scaled; e.g. Radius 0.5
-                            // gives 1.0 × percentageOfDamageRing.
-                            entity = ShaftDrawer.CreateShaftBase(Tr, ShaftDrawer.ShaftType.Circle, point, shaft.Radius * 2 * ShaftDrawer.percentageOfDamageRing);
+                            // gives 1.0 × percentageOfDamageRing for the highest class of the
+                            // station and 0.85 × percentageOfDamageRing for the next lower one.
+                            entity = ShaftDrawer.CreateShaftBase(Tr, ShaftDrawer.ShaftType.Circle, point, shaft.Radius * 2 * outlineFactor);
                             break;
 
                         case ShaftDrawer.ShaftType.Rectangle:
@@ -75,7 +92,7 @@
                             var aggregatedData = ShaftSewageObjectHelper.Get_SMP_Data(shaftSewageObject);
                             // Rectangular outlines scale both the Laenge and the Breite of the
                             // shaft data by the same factor.
-                            entity = ShaftDrawer.CreateShaftBase(Tr, ShaftDrawer.ShaftType.Rectangle, point, aggregatedData.Laenge * ShaftDrawer.percentageOfDamageRing, aggregatedData.Breite * ShaftDrawer.percentageOfDamageRing);
+                            entity = ShaftDrawer.CreateShaftBase(Tr, ShaftDrawer.ShaftType.Rectangle, point, aggregatedData.Laenge * outlineFactor, aggregatedData.Breite * outlineFactor);
                             break;
                     }
 
@@ -114,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the damages of the station ordered from the highest to the lowest class.
+        /// Damages of the same class keep their order within the station.
+        /// </summary>
+        private static List<SingleDamage> GetDamagesHighestClassFirst(DamageStation damageStation)
+        {
+            var damages = new List<SingleDamage>();
+            foreach (SingleDamage damage in damageStation)
+                damages.Add(damage);
+
+            return damages.OrderByDescending(x => x.DamageClass).ToList();
+        }
+
+        /// <summary>
+        /// Returns the factor by which the shaft dimensions are scaled for an outline of the given
+        /// class. The highest class of the station is scaled by percentageOfDamageRing alone, every
+        /// further class is smaller by NestedOutlineRatio.
+        /// </summary>
+        /// <param name="stationClasses">Distinct classes of the station, highest first.</param>
+        /// <param name="damageClass">Class of the damage to draw; contained in stationClasses.</param>
+        private static double GetOutlineFactor(List<DamageClass> stationClasses, DamageClass damageClass)
+        {
+            // A power never reaches zero, so even the innermost outline keeps a valid size.
+            int rank = stationClasses.IndexOf(damageClass);
+            return ShaftDrawer.percentageOfDamageRing * System.Math.Pow(NestedOutlineRatio, rank);
+        }
+
         public override void DrawShaft(Shaft shaft, ShaftType shaftType)
         {
         }
